When a command records the same warning many times, the outcome's detail text prints the same line once for each occurrence. Warnings that appear only once get buried, and the user has to count repeats by eye. Please show each distinct warning once, in the order it first appeared, with the number of occurrences when there is more than one. Warnings that occur once should read as they do today, and the recorded list must keep every entry. Telemetry should keep its present warning total and also report, as distinct_warning_count, how many different warnings there were.

The warnings section of the detail text is a plain walk over Warnings: after the heading, every entry gets its own line with two spaces in front. The comment on AddWarning says that blank warnings are dropped and duplicates are kept, so the list holds one entry per occurrence and the text prints one line per occurrence. Nothing between the list and the reader condenses it.

That matters because of how commands use the object. One command passes AddWarning a short variable, probably once per item in a loop, and the outcome's details form displays the detail text directly. If a drawing has forty strings with the same problem, the user probably gets forty identical lines, and the one warning that differs sits somewhere among them. The information is there but hard to use.

Telemetry has a related gap. The only warning figure is warning_count, which is Warnings.Count. A value of "40" can mean one problem met forty times or forty different problems, and those call for very different responses. A second number, the count of different texts, separates the two cases. I name it distinct_warning_count, next to the existing key, and leave warning_count with its present meaning, since whoever reads that figure probably compares it over time.

The most obvious alternative is to drop duplicates when they are added. I reject it for two reasons. It would change warning_count and contradict the documented promise that duplicates are kept, and it would throw away the number of occurrences, which is exactly what the user wants to see beside the text. The list should stay a faithful record, and the condensing belongs where the record is turned into something to read.

So I want one private helper, GroupWarnings, that reads the list and returns pairs of text and occurrences, and both outputs use it. The detail text walks the pairs, and telemetry takes only the number of pairs. With a single definition of "the same warning", the text and the telemetry figure cannot drift apart: the distinct count always equals the number of warning entries the reader sees.

Order needs some care. Warnings are probably recorded in the order the command met the problems, so the first occurrence should fix the position. A dictionary alone does not promise its enumeration order, so the helper keeps the pairs in a list and uses a dictionary only to find where a text already sits. A pair cannot be changed in place, so a repeat replaces the pair at that position with one whose count is higher by one. A LINQ grouping would also work, but a short loop in the style of the others here needs no new import.

Take a list with "No combiner nearby", "No combiner nearby", "Zone has no boundary" and "No combiner nearby", in that order. The present lines print the heading and then four lines, three of them identical, with the zone warning in third place. The new lines print the heading, then "  No combiner nearby (3 times)", then "  Zone has no boundary". In telemetry, warning_count is "4" both before and after, and distinct_warning_count is "2".

A list with the single warning "Zone has no boundary" gives "  Zone has no boundary" under both the present and the new lines, because the suffix appears only when the count is above one. Both telemetry figures are "1". With no warnings at all the two figures are "0", since the helper returns an empty list.

Matching is exact, by ordinal comparison. Count names are meant to be compared without regard to case, and it is tempting to copy that, but a count name is a key while a warning is a sentence that may carry a block or layer name. Folding case could merge two messages that a user would want to tell apart, and the printed text would silently be only the first spelling. Entries that arrive through AddWarning are already trimmed according to its comment, so stray surrounding spaces do not split a group there.

Warnings can also be filled without going through AddWarning, so a null entry is possible. Today a null concatenates to just the two leading spaces. A dictionary key cannot be null, so the helper treats null as an empty text. A single such entry prints as it does now; several of them, or a mix of null and empty entries, collapse into one line that has only the occurrence suffix. That is odd to look at, but it is honest about what was recorded, and AddWarning itself keeps blanks out. A warning that spans several lines gets the suffix after its last line, which still reads correctly.

Several comments have to follow. The telemetry summary speaks of four fixed keys, which becomes five, and it should say how the two warning figures differ. The summary of the detail text should describe the collapsed form with a small example, the one on AddWarning should say that the list keeps duplicates while the text folds them, and the overview at the top should mention it too. The new telemetry key cannot collide with a count, because count keys carry the "count_" prefix and distinct_warning_count does not start with it.

A test should pin down the mixed list above: the exact lines, the first-occurrence order, and the figures "4" and "2". It should also check that Warnings still has four entries after both conversions, that a warning recorded once has no suffix, that two texts differing only in case stay separate, and that a list containing a null does not throw. Calling the detail text twice and comparing the results is a cheap extra check that grouping only reads the list.

@@ -3,7 +3,8 @@
  * starts as a failure, and Succeed, Fail or MarkPartial move it to its final status; the static
  * shortcuts chain Start to one of these. Along the way it gathers named counts and warnings. The
  * same data is flattened two ways: into string properties for telemetry and into plain multi-line
- * text. CommandOutcomeReporter shows a finished outcome through LeafToast and then tracks it,
+ * text, where a warning recorded several times appears once with its number of occurrences.
+ * CommandOutcomeReporter shows a finished outcome through LeafToast and then tracks it,
  * swallowing errors from both steps.
  */
 using System;
@@ -111,7 +112,9 @@
         }
 
         /// <summary>
-        /// Warnings are trimmed, blank ones are dropped, and duplicates are kept.
+        /// Warnings are trimmed, blank ones are dropped, and duplicates are kept. The list is the
+        /// full record: repeats are folded together only when ToDetailText writes them out and when
+        /// ToTelemetryProperties counts the distinct ones.
         /// </summary>
         public CommandOutcome AddWarning(string warning)
         {
@@ -142,8 +145,10 @@
         }
 
         /// <summary>
-        /// Produces four fixed keys plus one key per count, prefixed "count_". For example, Counts
-        /// {strings: 4} adds count_strings = "4".
+        /// Produces five fixed keys plus one key per count, prefixed "count_". For example, Counts
+        /// {strings: 4} adds count_strings = "4". warning_count includes every repeat of a warning,
+        /// while distinct_warning_count counts each different text once, so the same warning
+        /// recorded 40 times gives "40" and "1".
         /// </summary>
         public Dictionary<string, string> ToTelemetryProperties()
         {
@@ -154,7 +159,8 @@
                 { "command_status", Status.ToString() },
                 { "command_title", Title ?? "" },
                 { "suggested_next_command", SuggestedNextCommand ?? "" },
-                { "warning_count", Warnings.Count.ToString() }
+                { "warning_count", Warnings.Count.ToString() },
+                { "distinct_warning_count", GroupWarnings().Count.ToString() }
             };
 
             foreach (var count in Counts)
@@ -170,6 +176,9 @@
         /// section is preceded by a blank line only when text came before it. For example, Detail
         /// "Done" with count a = 1 gives "Done", a blank line, "Counts", then "  a: 1". The final
         /// TrimEnd drops the trailing newline.
+        /// Each distinct warning is written once, in order of first appearance, and one recorded
+        /// more than once is followed by its number of occurrences. For example, warnings "x", "y"
+        /// and "x" give "  x (2 times)", then "  y".
         /// </summary>
         public string ToDetailText()
         {
@@ -195,9 +204,11 @@
             {
                 if (sb.Length > 0) sb.AppendLine();
                 sb.AppendLine("Warnings");
-                foreach (var warning in Warnings)
+                foreach (var warning in GroupWarnings())
                 {
-                    sb.AppendLine("  " + warning);
+                    // A warning recorded only once gets no suffix.
+                    var suffix = warning.Value > 1 ? " (" + warning.Value + " times)" : "";
+                    sb.AppendLine("  " + warning.Key + suffix);
                 }
             }
 
@@ -208,6 +219,35 @@
             }
 
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Pairs each distinct warning text with its number of occurrences, in order of first
+        /// appearance. Texts must match exactly, including case, because a warning may carry the
+        /// name of a drawing object. Warnings itself is only read.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GroupWarnings()
+        {
+            var groups = new List<KeyValuePair<string, int>>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var warning in Warnings)
+            {
+                // Warnings can be filled without AddWarning, and a null cannot be a dictionary key.
+                var text = warning ?? "";
+                int position;
+                if (positions.TryGetValue(text, out position))
+                {
+                    groups[position] = new KeyValuePair<string, int>(text, groups[position].Value + 1);
+                }
+                else
+                {
+                    positions[text] = groups.Count;
+                    groups.Add(new KeyValuePair<string, int>(text, 1));
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
